The option row repeats its own rules for parts. A part row is built separately for saved parts and for newly picked ones, the result limit is written out more than once, and the search results and the flag saying whether there are any are updated by hand in two spots. Because new results are appended, two overlapping searches for the same text can list every product twice. Each rule should be stated once, and a finished search should replace what is listed. Otherwise filtering, limit, stock text, saved parts and messages must stay as they are.

The part handling in this row says several things twice. The constructor and `AddPart` each build a `ServiceResourceRowViewModel` and each pass `RemovePart` to it. `SearchPartsAsync` trims `value` once for the length check and again for the query. The number 8 appears as the argument to `SearchAsync`, in `Take(8)` and in the comment that explains the filtering. None of these is wrong alone, but anyone changing one copy has to remember the others.

The pair `PartResults` and `HasPartResults` matters most. The method clears the collection and sets the flag to false at the start, then adds rows one by one and recomputes the flag at the end. The flag is only a restatement of `PartResults.Count > 0`, so the two belong in one operation. Today that rule exists only as a convention that the method body follows in two spots.

The split also has a visible effect. The second half appends and relies on the clear at the start of the same call, but an `await` sits between them. Suppose the user types "ac", then "ace", then goes back to "ac" before any answer arrives. The first and third searches both carry "ac", so both pass the comparison with `PartSearch`. If each returns products 3 and 5, the present code leaves 3, 5, 3, 5 in `PartResults`. The stale check cannot catch this, because the text really does match.

I put the collection and the flag behind one method, `ShowPartResults`, which clears, fills and then sets `HasPartResults` from the count. `SearchPartsAsync` calls it with an empty sequence at the start and with the mapped products at the end. In the example above, the second "ac" answer clears the rows from the first one, so the list ends as 3, 5. This is the only difference in the listed rows that I intend, and it follows directly from treating the results as a whole.

I considered deriving `HasPartResults` from the collection's change event instead. That would also remove the manual updates, but the flag would turn true after the first row is added rather than after the last one, and a binding could react to a half-filled list. A version counter for searches would prevent the duplicates too, but it adds state beside a stale check that already does its job for differing text. The replacing method needs neither.

For the part rows, I let `AddPartRow` take a `ServiceOptionPart`. The constructor already iterates over such parts, and `AddPart` can describe the picked product as one with a quantity of 1. Passing the entity means the method needs no separate list of id, name and quantity parameters, and the callback is wired in one place. A saved part with `ProductId` 7, a null `ProductName` and quantity 2 gives a row named "#7" both before and after. A picked option with id 7 and name "Filtro" still gives a row named "Filtro" with quantity 1. The "#" fallback now sits on the path for picked products as well, but `Name` in `ResourceProductOption` is declared non-nullable, so it should not come into play there.

The duplicate check in `AddPart` stays in `AddPart` and does not move into the shared method. The constructor loads whatever the source holds without checking for repeated products, and a check in `AddPartRow` would silently drop rows from an option saved that way. Clearing `PartSearch` afterwards also stays, including when the product was already present.

In the search itself, `term` holds the trimmed text, while the stale check keeps comparing the raw `value`. That distinction is needed: for " ac " the query receives "ac", but `PartSearch` still holds " ac ", so comparing the trimmed text would discard a valid answer. Text made only of spaces gives an empty `term` and returns without a query, as it does now. The limit becomes `MaxPartResults`, used for both the query and `Take`. I keep the `Take`, because dropping it would make the row depend on the service honouring its limit.

Callers need no change. The service row creates these rows with a callback and either null or an existing option, and another view model builds `ResourceProductOption` from three values; both signatures stay as they are. One small side effect remains: a successful search now clears a collection that is usually already empty, so bound controls get one extra reset notification, which is harmless.

A test should hold two "ac" searches open, complete both and expect each product once, with `HasPartResults` true. Another should return only products whose `BaseUnitName` is "Lote" and expect an empty list with the flag false. For the rows, I would pin the "#7" fallback, the quantity of 1 for a picked product, and that picking a product twice leaves the existing quantity alone. The search tests probably need a way to supply the product service, which has to be checked first.

@@ -5,6 +5,7 @@
  * supplies the callback that removes the row, so it controls the collection the row lives in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using JalneVik.Application.Interfaces;
@@ -25,6 +26,11 @@
 
 public partial class ServiceOptionRowViewModel : ObservableObject
 {
+    /// <summary>
+    /// Limit passed to the product search and applied again to the filtered results.
+    /// </summary>
+    private const int MaxPartResults = 8;
+
     private readonly Action<ServiceOptionRowViewModel> _remove;
     /// <summary>
     /// Resolved from the application container when the row is created; if it is null, part search
@@ -57,7 +63,7 @@
         Name = source.Name;
         PriceText = source.Price.ToString(CultureInfo.InvariantCulture);
         foreach (var part in source.Parts)
-            Parts.Add(new ServiceResourceRowViewModel(RemovePart, part.ProductId, part.ProductName ?? $"#{part.ProductId}", part.Quantity));
+            AddPartRow(part);
     }
 
     public int Id => _id;
@@ -76,24 +82,25 @@
 
     private async Task SearchPartsAsync(string value)
     {
-        PartResults.Clear();
-        HasPartResults = false;
-        if (_productService is null || value.Trim().Length < 1)
+        ShowPartResults([]);
+        var term = value.Trim();
+        if (_productService is null || term.Length == 0)
             return;
 
         try
         {
-            var products = await _productService.SearchAsync(value.Trim(), false, false, false, 8);
+            var products = await _productService.SearchAsync(term, false, false, false, MaxPartResults);
             // Drops stale responses: if "ac" returns after the user has typed "acei", that result
             // is discarded.
             if (!string.Equals(value, PartSearch, StringComparison.Ordinal))
                 return;
 
-            // Filtering happens after the service has returned at most 8 items, so fewer than 8
-            // may be shown.
-            foreach (var product in products.Where(p => p.BaseUnitName != "Lote" && p.Reference != "Servicio de reparación").Take(8))
-                PartResults.Add(new ResourceProductOption(product.Id, product.Name, product.TrackStock ? product.Quantity.ToString("0.##") : "Sin stock"));
-            HasPartResults = PartResults.Count > 0;
+            // Filtering happens after the service has returned at most MaxPartResults items, so
+            // fewer may be shown.
+            ShowPartResults(products
+                .Where(p => p.BaseUnitName != "Lote" && p.Reference != "Servicio de reparación")
+                .Take(MaxPartResults)
+                .Select(p => new ResourceProductOption(p.Id, p.Name, p.TrackStock ? p.Quantity.ToString("0.##") : "Sin stock")));
         }
         catch (Exception ex)
         {
@@ -101,14 +108,35 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the listed results as a whole, so that two searches for the same text cannot
+    /// add up, and keeps HasPartResults in step with them.
+    /// </summary>
+    private void ShowPartResults(IEnumerable<ResourceProductOption> results)
+    {
+        PartResults.Clear();
+        foreach (var result in results)
+            PartResults.Add(result);
+        HasPartResults = PartResults.Count > 0;
+    }
+
     [RelayCommand]
     private void AddPart(ResourceProductOption? option)
     {
         // A product already in Parts is not added again, so its existing quantity is kept.
         if (option is not null && !Parts.Any(p => p.ProductId == option.Id))
-            Parts.Add(new ServiceResourceRowViewModel(RemovePart, option.Id, option.Name, 1));
+            AddPartRow(new ServiceOptionPart { ProductId = option.Id, ProductName = option.Name, Quantity = 1 });
         // Clearing the search runs OnPartSearchChanged, which empties PartResults.
         PartSearch = string.Empty;
+    }
+
+    /// <summary>
+    /// Appends a row for the part without checking for duplicates. A part without a product name
+    /// is shown by its product id.
+    /// </summary>
+    private void AddPartRow(ServiceOptionPart part)
+    {
+        Parts.Add(new ServiceResourceRowViewModel(RemovePart, part.ProductId, part.ProductName ?? $"#{part.ProductId}", part.Quantity));
     }
 
     private void RemovePart(ServiceResourceRowViewModel row)
